The identity record holds surnames, given names, parents' names and the birth date only as loose values. Its one derived reading is the sex description. Any screen that needs a full name, an age or whether the person is a minor must work it out alone, and a birth date never filled in prints as a real date in year 1. The record should offer the full name of the person and of each parent, a birth date text that is blank when unset, and the age and minority on a given date, with unknown reported as unknown. Existing properties and serialized data must not change.

The header describes a record whose values go in through setters that store them unchanged, with DescripcionSexo as the only computed member. That one member shows the right pattern: a stored code goes in, and a readable text comes out next to the data it depends on. Names and the birth date have no such reading, so whoever consumes the record has to assemble them.

The birth date is where this hurts most. FechaNacimiento is a plain DateTime, and its own comment says an unset one reads DateTime.MinValue. The comparison screen prints it with ToShortDateString, so a person without a birth date gets a label showing the first day of year 1. It looks like data, not like a gap. An age worked out from the same value would come to roughly two thousand years, and a minority check built on that age would confidently answer that the person is an adult.

Names are a milder version of the same thing. The person's two surnames and given names are three separate strings, and so are those of each parent. Joining them by hand is easy, but joining them well is not: one missing surname leaves a double space or a dangling comma, and each place that does it is free to choose a different order. The record is the natural owner of that rule, because it already knows which three strings belong together.

I want all of this as computed members and no new stored state. The class is a serializable record, and an extra instance field would probably alter what a binary formatter writes and expects to read. Read-only properties, methods and a constant add no instance data. They also cannot go stale, for the reason the comment on DescripcionSexo gives: with no setter, the result always follows the current values. The region for members not mapped to the database is already there, so the public members belong in it.

The obvious alternative is to make FechaNacimiento nullable. That would express the gap honestly, but it breaks callers: the comparison screen calls ToShortDateString directly on the property, and that does not compile against a nullable DateTime. Changing what the property returns when unset is no better. I leave the property as it is and put the interpretation of DateTime.MinValue in the new members, with its comment saying that they do so.

For names I put surnames first, then a comma, then the given names. NombreCompleto, NombreCompletoPadre and NombreCompletoMadre all go through ComponerNombre, which relies on a small joining helper that trims each side and writes the separator only when both sides have text. With "PATERNO", "MATERNO" and "NOMBRE" the result is "PATERNO MATERNO, NOMBRE". If the second surname is null it is "PATERNO, NOMBRE", and if only the given name is present it is just "NOMBRE". When everything is blank the answer is an empty string, never a lone comma.

There is one assumption in the parents' names. The record keeps their surnames in their own properties, so I take NombrePadre and NombreMadre to hold given names only. If some source fills NombrePadre with the whole name and also fills the surnames, the composed text would repeat them. That still has to be checked where the record is filled. Trying to detect it here by comparing strings would be guesswork, so I do not.

DescripcionFechaNacimiento returns an empty string for DateTime.MinValue and otherwise the result of ToShortDateString. It is the same call the comparison screen makes today, so a known date reads the same under the same culture. For an unset date the property today leads to a year 1 text, while the new reading gives an empty one. No screen changes by itself; each can move to the new member when its maintainer chooses.

Age needs a reference date, and I take it as a parameter instead of reading the clock inside the record. A minority decision may concern the day of a procedure and not today, and a clock hidden in the class would make results drift and tests fragile. That also decides the shape: CalcularEdad and EsMenorDeEdad are methods, because they depend on an argument, while the names and the date text are properties. A caller who wants the present age passes DateTime.Today.

The calculation subtracts the years and takes one off when the birthday has not yet arrived in the reference year. For a birth date of 15 August 2000 and a reference of 14 August 2018, the subtraction gives 18, the birthday falls a day later, and the result is 17, so EsMenorDeEdad is true. On 15 August 2018 the result is 18 and the answer is false. Only the date parts are compared, so a time of day on either value does not move the boundary.

A birth on 29 February needs a stated rule. AddYears moves that date to 28 February in a year without a leap day, so someone born on 29 February 2004 completes 18 on 28 February 2022 and is still 17 on the 27th. Counting from 1 March would be the other defensible convention. I keep the library's behaviour and write it in the comment, so that nobody has to discover it from a borderline case.

Unknown must not collapse into a number or a yes or no. CalcularEdad returns null when the birth date is unset, and also when the reference falls before the birth, since a negative age means nothing. EsMenorDeEdad passes that null on. Returning plain false would repeat the very mistake of treating a missing date as an adult, and returning true would invent the opposite. A nullable bool makes the caller decide. The limit of 18 sits in a private constant with a name instead of a bare number in the comparison.

Two comments would become untrue or misleading if left alone. The header says DescripcionSexo is the only computed member, and the note over the parents' surnames says they have no link to NombrePadre or NombreMadre, whereas the composed names now read them together. Both need new wording. One thing to check outside the record is whether any grid generates its columns from this type, because new public properties would probably appear there as extra columns.

Tests should pin the day before and the day of the eighteenth birthday, the leap day case, an unset birth date giving null from both methods and an empty text, and a reference earlier than the birth giving null. For names, the useful cases are all three parts present, each one missing in turn, a part made only of spaces, and all of them null. A last check should confirm that FechaNacimiento itself still reads DateTime.MinValue on a fresh instance, since callers may rely on it.

@@ -3,8 +3,9 @@
  * ubigeo ids, parents' names and document types, physical data, photo and signature images, and
  * DNI dates. It declares no constructor, so the implicit parameterless one leaves every field at
  * its default except existe, which starts at 3. All values are filled through property setters
- * that store them unchanged. The only computed member is DescripcionSexo, which turns the stored
- * Sexo code into display text.
+ * that store them unchanged. The computed members only read those values: DescripcionSexo turns
+ * the stored Sexo code into display text, the NombreCompleto members compose surnames and given
+ * names, and the rest work from FechaNacimiento.
  */
 using System;
 
@@ -65,10 +66,17 @@
         /// </summary>
         private int m_existe = 3;
 
+        /// <summary>
+        /// Age in completed years from which a person is no longer a minor. Being a constant, it
+        /// adds nothing to the serialized record.
+        /// </summary>
+        private const int MayoriaDeEdad = 18;
+
         #region Implementacion de propiedades
         /// <summary>
         /// The four parent surname properties and the two parent document type properties store
-        /// strings with no link to NombrePadre or NombreMadre, so each must be set separately.
+        /// strings apart from NombrePadre and NombreMadre, so each must be set separately.
+        /// NombreCompletoPadre and NombreCompletoMadre read the surnames but never change them.
         /// </summary>
         public string ApellidoPaternoPadre
         {
@@ -284,7 +292,8 @@
         }
 
         /// <summary>
-        /// Plain DateTime, so an unset birth date reads DateTime.MinValue.
+        /// Plain DateTime, so an unset birth date reads DateTime.MinValue. The computed members
+        /// take that value to mean that the birth date is unknown.
         /// </summary>
         public DateTime FechaNacimiento
         {
@@ -364,6 +373,77 @@
 
         #region Campos no mapeados de la DB
         //no mapeados
+        /// <summary>
+        /// Surnames first, then a comma and the given names. Blank parts are left out together
+        /// with their separator, so the text is empty when nothing is known.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                return ComponerNombre(m_ApellidoPaterno, m_ApellidoMaterno, m_Nombre);
+            }
+        }
+
+        public string NombreCompletoPadre
+        {
+            get
+            {
+                return ComponerNombre(m_ApellidoPaternoPadre, m_ApellidoMaternoPadre, m_NombrePadre);
+            }
+        }
+
+        public string NombreCompletoMadre
+        {
+            get
+            {
+                return ComponerNombre(m_ApellidoPaternoMadre, m_ApellidoMaternoMadre, m_NombreMadre);
+            }
+        }
+
+        /// <summary>
+        /// Short date text of FechaNacimiento, or an empty string while it is unset.
+        /// </summary>
+        public string DescripcionFechaNacimiento
+        {
+            get
+            {
+                return (m_FechaNacimiento == DateTime.MinValue ? "" : m_FechaNacimiento.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Completed years on the given date, ignoring the time of day. Null when the birth date
+        /// is unset or later than the given date. A person born on 29 February completes the year
+        /// on 28 February when the year has no leap day.
+        /// </summary>
+        public int? CalcularEdad(DateTime p_fechaReferencia)
+        {
+            if (m_FechaNacimiento == DateTime.MinValue || p_fechaReferencia.Date < m_FechaNacimiento.Date)
+            {
+                return null;
+            }
+            int edad = p_fechaReferencia.Year - m_FechaNacimiento.Year;
+            if (p_fechaReferencia.Date < m_FechaNacimiento.Date.AddYears(edad))
+            {
+                edad--;
+            }
+            return edad;
+        }
+
+        /// <summary>
+        /// Null when the age is unknown, so a missing birth date is never taken for an adult.
+        /// </summary>
+        public bool? EsMenorDeEdad(DateTime p_fechaReferencia)
+        {
+            int? edad = CalcularEdad(p_fechaReferencia);
+            if (!edad.HasValue)
+            {
+                return null;
+            }
+            return edad.Value < MayoriaDeEdad;
+        }
+
         public string DescripcionSexo
         {
             // Read-only with no setter, so the text always follows the current Sexo value.
@@ -438,5 +518,26 @@
             }
         }
         #endregion
+
+        #region Metodos auxiliares
+        private static string ComponerNombre(string p_paterno, string p_materno, string p_nombre)
+        {
+            return Unir(Unir(p_paterno, " ", p_materno), ", ", p_nombre);
+        }
+
+        /// <summary>
+        /// Trims both texts and writes the separator only when neither of them is blank.
+        /// </summary>
+        private static string Unir(string p_primero, string p_separador, string p_segundo)
+        {
+            string primero = (p_primero == null ? "" : p_primero.Trim());
+            string segundo = (p_segundo == null ? "" : p_segundo.Trim());
+            if (primero.Length == 0)
+            {
+                return segundo;
+            }
+            return (segundo.Length == 0 ? primero : primero + p_separador + segundo);
+        }
+        #endregion
 	}
 }
